CopyTo can return normally even though only part of the frame sequence has reached the target buffer, so stale bytes could be taken for valid SPI frames. It should either copy all ByteCount bytes or fail clearly when the sequence runs out early.

CopyTo makes a single call to stream.Read and ignores its return value. The Stream contract allows Read to return fewer bytes than requested, and 0 at the end of the data. In either case CopyTo returns as if it had succeeded, and the rest of the target keeps whatever it held before. The caller gets no signal, because the method returns void.

I repeat the read until ByteCount bytes have arrived or Read returns 0, and throw an EndOfStreamException if bytes are still missing. Checking the first return value alone would reject a legitimate short read, while looping without the final check would still hide a sequence that ends early. An early end probably means that the declared frame count is higher than the number of frames supplied. That is a fault in the sequence rather than in the target, so an ArgumentException about the target would mislead. System.IO already has a fitting exception type.

Take a ByteCount of 48, a 48-byte target and offset 0. If the first Read returns 20, the present code stops there and leaves 28 bytes unwritten. The new code reads again at position 20 and finishes once the other 28 bytes arrive. If the stream holds only 32 bytes, the present code returns normally with the last 16 bytes stale, whereas the new code sees 0 from Read with 16 bytes remaining and throws. The bytes already copied stay in the target, so the documentation should mention the exception.

The first Read keeps its present arguments, including for an empty sequence, where a result of 0 leaves nothing missing and nothing is thrown. I also leave offset as the write position in the target. Tests should pin down a full copy at a non-zero offset, an empty sequence, and a declared count higher than the real number of frames. It still has to be checked that the stream reports its byte counts correctly, since the loop relies on them.

@@ -99,6 +99,9 @@
         /// </summary>
         /// <param name="target">The destination buffer to contain the frame sequence data.</param>
         /// <param name="offset">The offset into the frame sequence data where data copying shall begin.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The frames ended before <see cref="ByteCount" /> bytes were copied; the target may be partly written.
+        /// </exception>
         public void CopyTo(byte[] target, long offset)
         {
             target.AssertNotNull(nameof(target));
@@ -115,9 +118,23 @@
 
             using (var stream = GetStream())
             {
-                // Asks for the rest of the target rather than ByteCount, so how many bytes land
-                // depends on how much the stream yields; the return value of Read is not checked.
-                stream.Read(target, (int)offset, (int)Math.Max(0, target.Length - offset));
+                // Read may return fewer bytes than asked for, so it is repeated until ByteCount
+                // bytes have arrived or the stream ends.
+                int position = (int)offset;
+                long remaining = this.ByteCount;
+                int bytesRead;
+                do
+                {
+                    bytesRead = stream.Read(target, position, Math.Max(0, target.Length - position));
+                    position += bytesRead;
+                    remaining -= bytesRead;
+                }
+                while (bytesRead > 0 && remaining > 0);
+
+                if (remaining > 0)
+                {
+                    throw new EndOfStreamException("The frame sequence ended before all of its bytes were copied!");
+                }
             }
         }
 
